List rows put their title, status, description, company and user into single-line text boxes. When a value is wider than its box, the row shows only part of it and offers no hint of the rest, so people have to open the item just to read a long title or description. Hovering over any of these texts should show the whole value, broken into readable lines when it is long, and nothing when the box is blank. It should follow the text whenever that changes, and a row type must be able to opt out. The date lines stay as they are.

The row's job, as its header comment puts it, is to supply a title with a status box, a description with two date lines, a company line and a user line, and to let subclasses fill them from LoadData. Each of those values lands in a TextBox, which is a single-line control. A long description therefore gets cut at the edge of the box, and nothing in the setup around the company and user boxes gives the reader another way to see the remainder. They receive the plain editable style and that is all.

The natural remedy in a dense list is a tooltip carrying the full value. The boxes already hold the complete string, so no extra data has to come from the subclasses. Six row classes derive from this one, among them TaskListRow and WorkOrderListRow, and asking each to set tooltips in its own LoadData would repeat the same handful of assignments six times and invite one of them to forget a box. Doing it here covers them all.

The question is when to copy the text. The boxes are empty when InitControls builds them, and the values arrive later from LoadData. If I copied once on load, a row whose text changes afterwards would keep a stale tooltip. Listening to TextChanged on each box avoids having to know when LoadData runs, or how often, because the tooltip follows whatever was written last. I attach the handler straight after the last of the five boxes has been styled, at which point all of them exist and none has been filled.

The expand icon's handler is attached on load and detached on unload, and I consider following that pattern, but it fits badly here. Text written before the row is loaded would be missed unless I also refreshed everything in OnLoad. The subscription involves only the row's own boxes and a static handler, so it keeps nothing alive beyond the row, and there is no reason to take it down on unload.

Raw text is not quite good enough as a tooltip. A description can be long, and a tooltip holding one unbroken string is probably drawn as one very wide line on at least some of the platforms behind Eto, which swaps one unreadable line for another. So I break the text between words at 80 characters. Splitting on whitespace also turns any line breaks or repeated spaces in the value into single spaces, which suits a hint meant for quick reading. The box itself keeps its text untouched, since only ToolTip is assigned.

Take a description made of twelve nine-letter words separated by single spaces, 119 characters in all. Today the box holds that string and has no tooltip from this class. With the change, the first eight words fill 79 characters; adding the ninth would need 89, so a line break goes in before it, and the remaining four words form a second line of 39 characters. A short title such as "Printer offline" gets a tooltip identical to its text, with no break.

Blank boxes need care. A comment beside the company and user icons says that subclasses such as CiListRow hide the icons when they show no company or user, so empty values are an ordinary case. An empty or whitespace-only text sets the tooltip to null, which also clears an earlier hint if a row is filled again with less data. A single word longer than 80 characters, perhaps a path pasted into a title, stays whole on its own line, because cutting it would show something the value does not contain.

I show the hint even when the text happens to fit. Deciding that properly would mean measuring the string against the current width and repeating the measurement whenever the row is resized, which is a lot of machinery for avoiding a harmless repeat. The two date lines are left out because dates are short and gain little from a hint.

Some row type may want its own tooltips, so there is a protected virtual switch, on by default, in the same shape as StatusMinimumSize. It is read in InitControls, which runs during the base constructor, so an override has to supply its value through an initializer, and the property's comment says so. It still has to be checked whether any existing subclass already assigns ToolTip on one of these boxes: an assignment made after the text still wins, while one made before it would be replaced.

Tests should pin down the breaking rule at its edge: a line that comes to exactly 80 characters stays together, and one that would reach 81 breaks. Beyond that, I want a case where a box goes from filled to blank and loses its tooltip, a case where the text changes twice and the tooltip matches the second value, an overlong single word that survives intact, and a row type with the switch off whose boxes get no tooltip at all.

@@ -3,8 +3,10 @@
  * a title with a rounded status box, a description with two right-aligned date lines, a company
  * line and a user line each with an icon, and an expand icon on the right. Subclasses implement
  * LoadData to fill these text boxes and colours, and override NavigateClicked, which the expand
- * icon's MouseUp calls while the row is loaded.
+ * icon's MouseUp calls while the row is loaded. The title, status, description, company and user
+ * boxes repeat their full text as a tooltip, because a single-line box cuts off long values.
  */
+using System.Text;
 using RenlaVio.v2.Controls;
 using RenlaVio.v2.IStyle;
 using Eto.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         private static Image linkMore = ResourcesManager.GetImage("link-more");
 
+        /// <summary>
+        /// Longest tooltip line in characters. Only a single word longer than this exceeds it.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
         protected TextBox status;
         protected TextBox title;
         protected TextBox user;
@@ -39,6 +46,12 @@
         /// </summary>
         protected virtual Size StatusMinimumSize { get; set; } = new Size(90, 0);
 
+        /// <summary>
+        /// Whether the text boxes show their full text as a tooltip. Read by InitControls during the
+        /// base constructor, so an override needs an initializer value here too.
+        /// </summary>
+        protected virtual bool ShowTextToolTips { get; set; } = true;
+
 
         /// <summary>
         /// Runs inside BaseListRow's constructor, before the constructor body of this class or any
@@ -170,6 +183,16 @@
             };
             company.SetPlainEditableStyle();
             user.SetPlainEditableStyle();
+
+            // The boxes are still empty here, so the tooltips follow the text that LoadData writes
+            // later. The short date lines go without one.
+            if (ShowTextToolTips)
+            {
+                foreach (var box in new[] { title, status, description, company, user })
+                {
+                    box.TextChanged += UpdateToolTip;
+                }
+            }
 
             // Both icons keep IconSize; subclasses such as CiListRow hide them when they show no
             // company or user.
@@ -244,5 +267,45 @@
             base.OnUnLoad(e);
         }
 
+
+        /// <summary>
+        /// Copies the text of the changed box to its tooltip. A blank box gets no tooltip.
+        /// </summary>
+        private static void UpdateToolTip(object sender, System.EventArgs e)
+        {
+            var box = (TextBox)sender;
+            box.ToolTip = string.IsNullOrWhiteSpace(box.Text) ? null : WrapToolTip(box.Text);
+        }
+
+
+        /// <summary>
+        /// Breaks the text between words so that a long description does not become one very wide
+        /// line. Any run of whitespace, line breaks included, counts as one space.
+        /// </summary>
+        private static string WrapToolTip(string text)
+        {
+            var wrapped = new StringBuilder();
+            var lineLength = 0;
+
+            foreach (var word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > ToolTipLineLength)
+                {
+                    wrapped.Append(System.Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+
+            return wrapped.ToString();
+        }
+
     }
 }
